When a dashboard setup is saved under a name that is already taken, the user is only told that the name must be unique, and has to guess at another one until a guess passes. The message for a name in use should also offer a name that really is free, close to the one typed, such as "Sales (2)" when "Sales" is taken. The offered name must itself satisfy the length and uniqueness rules. Only that message text changes: the error code, and which names are accepted or refused, stay as they are.

ValidateSetupName trims and lower-cases the incoming name, refuses it when it is empty or longer than 80 characters, and then asks whether any other setup in the user's list has the same normalised name. If one does, it throws a ValidationException with the code SetupNameInUse and a fixed sentence about uniqueness. That sentence is correct but gives the user nothing to act on. The method has just read every name that matters for the decision, and it throws that knowledge away.

The cause is the shape of the check. The list is reduced to a single boolean by Any, so by the time the exception is built there is nothing left to search for an alternative. I want the normalised names to survive as a set, so that the same data answers both questions: is this name taken, and which nearby name is not. That also means no second query is needed for the suggestion, and the two answers cannot disagree within one validation.

Take a user whose list holds "Sales" under id 4, who saves a new setup with id -1 called "sales ". Today the name becomes "sales", matches, and the message reads "Setup name must be unique to global setups and users own setups". With the change the comparison is the same and the code is the same, but the sentence is followed by "sales (2)" in quotes and the words "is available". The suggestion keeps the letters as the user typed them, because lower-casing is only for comparing, not for showing.

The obvious numbering is to append the lowest free number from 2 upwards. If "Sales" and "Sales (2)" both exist and the user types "Sales", the first candidate is refused and "Sales (3)" is offered. Each candidate goes through the same normalisation as the stored names before it is looked up, so a stored "SALES (2) " counts as taken too. The loop has no explicit limit, but every candidate ends in a different number and the set is finite, so it always finds one.

A typed name that already carries a number needs some care. With "Sales" and "Sales (2)" stored, typing "Sales (2)" should lead to "Sales (3)", not "Sales (2) (2)". Always stripping a trailing number would be wrong, though: for "Budget (2024)" the number is probably a year, and "Budget (2)" loses the meaning. I therefore strip the number only when the bare name is also in use, which is the sign that the number was there to tell copies apart. Otherwise the full name is kept and "Budget (2024) (2)" is offered.

Length is the other trap. A name of exactly 80 characters is valid, so it can be taken, and appending " (2)" would make 84, which the very same method would refuse. The base is cut so that base and suffix together fit in 80: 76 characters plus 4 in that case. Spaces left at the cut are trimmed, and if the cut would fall in the middle of a surrogate pair it moves one character back, so that an emoji is not split into a broken half.

Since the limit now matters in two places, it should be one constant rather than two literals that can drift apart. The text of the length error is built from the same constant and still reads "Setup name length must be between 1 and 80". The trim and lower-case step likewise moves into one small helper, because it now serves the typed name, the stored names and the candidates, and a difference between any of them would let a taken name be suggested.

I considered renaming the setup silently instead of refusing it. That would save a step, but it changes which names are accepted and stores something the user did not choose, so it goes further than what is wanted. Putting the suggestion in a separate property on the exception would be cleaner for a client, but ValidationException comes from the support library, and the only member used here is ErrorCode. The message is the channel that already exists.

Anyone who matches on the exact message text would notice the difference. The code SetupNameInUse is the stable thing to test against and it does not move, though it is still worth checking whether any client compares the sentence itself. The setup saving code calls ValidateDashboardSetup with new setups allowed, and ValidateSetupName is also called directly elsewhere in the service; the signature stays the same, so those calls need no attention.

The exclusion by SetupId has to stay as it is, so that saving a setup under its own unchanged name still passes. It has one mild consequence: a setup's own current name counts as free when suggestions are sought. If the user renames their "Sales" to a taken "Sales (2)", the bare name is not in use by another setup, so the offer is "Sales (2) (2)". That is a little clumsy but still valid, and I prefer it to a special case. A stored name that is null goes into the set as null, which HashSet permits, and it never equals the typed name, because that one has already passed the empty check.

The suggestion is not a reservation. Another setup could take the offered name before the user tries again, in which case the next attempt is refused with a fresh suggestion. It is also computed against the same list as the check, which is filtered by UserId, so it promises exactly what the check would accept and no more.

Tests should pin the offered name for a plain clash, for a clash where the first number is taken as well, for a typed name with a number whose bare form is in use, and for "Budget (2024)" where it is not. An 80-character clash should yield a suggestion of at most 80 characters that passes validation when it is submitted. Alongside those, the error code should be asserted unchanged, and re-saving a setup under its own name should still go through without an exception.

@@ -3,7 +3,8 @@
  * and lists go through DataHelper.TransactionWrapper, so each helper can join a caller's
  * transaction; the overloads without one pass null. Validation throws ValidationException with a
  * DashboardValidationCodes error code, or a literal code for widget settings, and stops at the
- * first rule that fails. Saving widgets compares the incoming list with the stored setup: removed
+ * first rule that fails; the message for a setup name in use also offers a name that is free.
+ * Saving widgets compares the incoming list with the stored setup: removed
  * widgets are deleted, kept widgets are updated and their settings replaced, and new widgets are
  * inserted with their settings, all on the transaction handle passed in. Changes of the default
  * setup are written to the audit log with the old and new ids and names.
@@ -30,6 +31,9 @@
 
 public partial class DashboardService : AbstractService
 {
+    // Longest setup name accepted, measured after trimming; suggested names keep to it as well.
+    private const int MaxSetupNameLength = 80;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private int? GetUsersExplicitDashboardSetup()
     {
@@ -145,7 +149,8 @@
     private List<DashboardSetupSelectable> ListDashboardSetupsForUser(ITransactionHelper transaction)
     {
         // Same query as ListDashboardSetupsUsableByEveryone, but filtered by UserId instead of
-        // null; ValidateSetupName uses this list for its name uniqueness check.
+        // null; ValidateSetupName uses this list for its name uniqueness check and to find the
+        // free name it suggests.
         return DataHelper.TransactionWrapper(transaction, t => _dashboardSqlDb.ListDashboardSetups(UserId, t));
     }
 
@@ -419,11 +424,11 @@
         // Names are compared trimmed and lower-cased, so a name of whitespace only fails the
         // length rule and "Sales " collides with an existing "sales". Length is measured after
         // trimming: 80 characters pass, 81 fail.
-        string trimmedName = setup.SetupName?.Trim().ToLowerInvariant();
-
-        if (string.IsNullOrEmpty(trimmedName) || trimmedName.Length > 80)
-        {
-            throw new ValidationException("Setup name length must be between 1 and 80")
+        string trimmedName = NormalizeSetupName(setup.SetupName);
+
+        if (string.IsNullOrEmpty(trimmedName) || trimmedName.Length > MaxSetupNameLength)
+        {
+            throw new ValidationException($"Setup name length must be between 1 and {MaxSetupNameLength}")
             {
                 ErrorCode = DashboardValidationCodes.InvalidName
             };
@@ -431,16 +436,75 @@
 
         // The setup's own row is excluded by SetupId, so re-saving an unchanged name passes;
         // stored names are normalised the same way before comparing.
-        bool setupHasSameNameAsOtherInAvailableSetups =
+        var namesInUse = new HashSet<string>(
             ListDashboardSetupsForUser(t).Where(x => x.SetupId != setup.SetupId).
-                Any(x => x.SetupName?.Trim().ToLowerInvariant() == trimmedName);
-        if (setupHasSameNameAsOtherInAvailableSetups)
-        {
-            throw new ValidationException("Setup name must be unique to global setups and users own setups")
+                Select(x => NormalizeSetupName(x.SetupName)));
+        if (namesInUse.Contains(trimmedName))
+        {
+            // The suggestion keeps the casing the user typed.
+            string freeName = SuggestFreeSetupName(setup.SetupName.Trim(), namesInUse);
+            throw new ValidationException(
+                $"Setup name must be unique to global setups and users own setups. \"{freeName}\" is available")
             {
                 ErrorCode = DashboardValidationCodes.SetupNameInUse
             };
         }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string NormalizeSetupName(string name)
+    {
+        return name?.Trim().ToLowerInvariant();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string SuggestFreeSetupName(string name, HashSet<string> namesInUse)
+    {
+        // A number at the end is replaced only when the bare name is in use too. Example: with
+        // "Sales" and "Sales (2)" taken, "Sales (2)" gives "Sales (3)", while a taken
+        // "Budget (2024)" without a "Budget" gives "Budget (2024) (2)".
+        string bareName = RemoveSetupNameNumber(name);
+        string baseName = namesInUse.Contains(NormalizeSetupName(bareName)) ? bareName : name;
+
+        // Every candidate ends in a different number, so the loop stops at the latest when all
+        // names in use have been passed.
+        for (int number = 2; ; number++)
+        {
+            string suffix = $" ({number})";
+            string candidate = ShortenSetupName(baseName, MaxSetupNameLength - suffix.Length) + suffix;
+            if (!namesInUse.Contains(NormalizeSetupName(candidate)))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string RemoveSetupNameNumber(string name)
+    {
+        int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        // The text between the parentheses must be digits only.
+        string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+        bool isNumber = number.Length > 0 && number.All(char.IsDigit);
+        return isNumber ? name.Substring(0, suffixStart).TrimEnd() : name;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ShortenSetupName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Never cut a surrogate pair in half.
+        int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name.Substring(0, length).TrimEnd();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
